The decimal members CHOHEN_SHITA_HOKYO_PITCH_METER, HABADOME_LEN_METER and HOKA_1_PITCH_METER to HOKA_4_PITCH_METER silently drop an assignment that changes only the number of decimal places. With 0.20 held, setting 0.2 leaves 0.20 in place and listeners hear nothing, so anything that formats or writes the value keeps showing the old precision. These members should hold the value exactly as last assigned, and raise their usual change notification when only the decimal places differ. Assigning a value with the same number and the same decimal places must stay silent.

Each of the six decimal setters guards its body with a plain != between the backing field and the incoming value. Inside that guard it stores the value and then calls base.OnPropertyChanged. Decimal equality is purely numeric, so two numbers that differ only in trailing zeros compare equal and the whole body is skipped. The comment in CHOHEN_SHITA_HOKYO_PITCH_METER even describes this, and the one in HOKA_3_PITCH_METER repeats it. The caller assigns one thing and reads back another, with no sign that the assignment was ignored.

Take 0.20 held in CHOHEN_SHITA_HOKYO_PITCH_METER and an assignment of 0.2. Today the != yields false, the field stays 0.20, nothing is raised, and the default text of the property is still 0.20. With a comparison that also looks at scale, the numbers match but the scales are 2 and 1, so 0.2 is stored and one notification goes out. Going from 1.5 to 1.50 in HOKA_3_PITCH_METER works the same way in the other direction: today it keeps 1.5, afterwards it holds 1.50.

I want one private static helper that answers whether two decimal? values are the same in both number and scale, with all six setters asking it. Writing the scale check out in every setter would bury a small rule under repetition and invite one copy to drift. The helper first uses the existing lifted !=, so any numeric difference is decided exactly as now. Only when the numbers agree does it look further, reading the scale from the fourth element of decimal.GetBits, bits 16 to 23.

There are simpler routes, but each loses something. Dropping the guard altogether would store the right value but also notify on every repeated assignment, and the header promises that listeners hear only about real changes. Storing always while notifying only on numeric change would leave a listener displaying 0.20 when the property already says 0.2. Comparing formatted strings would probably work, but it builds text just to learn a number that the decimal already carries.

Null needs care because the scale can only be read from a real number. If exactly one side is null, the lifted != is true and the helper says the values differ, so going from null to 0 in HOKA_1_PITCH_METER still stores and notifies, as its comment says. If both are null, the helper returns true before touching Value, and the setter stays quiet. Negative numbers set the top bit of the same element, so I mask the shifted result with 0xFF, which keeps the sign out of the scale. A zero that differs only in sign therefore still counts as the same value, as it does today.

The visible effect is an extra notification when only the decimal places change, and that is what is being asked for. A handler that recalculates on every notification would run once more in that case, which should be harmless but is worth checking wherever such handlers exist. Serialized output can also carry the newly assigned decimal places rather than the earlier ones; member names and types are untouched, so the format itself does not move. The web service collections expose VoidListIndex as a sequence of UdtVoidListIndex, and nothing about that type's public surface changes.

Some comments have to move with the behaviour. The two that state the scale is ignored become false and need to say the opposite. The header should mention that scale counts for the decimal members, since a reader would otherwise assume plain equality. The class is partial, so other parts of it may well hold decimal members with the same guard; that still has to be checked separately, and I keep this work to the six members named.

A test should walk all six properties: hold 0.20, assign 0.2, and expect both the text 0.2 on reading back and exactly one notification carrying that property's own name. It should then assign 0.2 again and expect silence, since that pins the half of the rule that a careless fix would break. Null to null staying silent, null to 0 notifying once, and -1.5 to -1.50 being stored round out the cases.

@@ -4,7 +4,8 @@
  * carry the same nine members. Every setter follows one pattern: it compares the incoming value
  * with the stored one, and only when they differ it stores the value and then calls
  * base.OnPropertyChanged with the property's name. Listeners are therefore told only about real
- * changes. No setter checks ranges, converts units or touches another property, so every value
+ * changes. For the decimal members a different number of decimal places is a real change too.
+ * No setter checks ranges, converts units or touches another property, so every value
  * stays independent of the others.
  */
 using System.Runtime.Serialization;
@@ -15,6 +16,28 @@
 {
     public partial class UdtVoidListIndex : KUserDataTypeBase
     {
+
+        /// <summary>
+        /// Tells whether two values are equal and also carry the same number of decimal places.
+        /// The != operator on decimal? ignores scale, so on its own it cannot tell 0.20 from 0.2.
+        /// Two nulls are the same; null and a number never are.
+        /// </summary>
+        private static bool HasSameValueAndScale(decimal? stored, decimal? incoming)
+        {
+            if (stored != incoming)
+            {
+                return false;
+            }
+            if (!stored.HasValue)
+            {
+                return true;
+            }
+            // The fourth element of GetBits holds the scale in bits 16 to 23. The mask keeps the
+            // sign bit out of the comparison.
+            int storedScale = (decimal.GetBits(stored.Value)[3] >> 16) & 0xFF;
+            int incomingScale = (decimal.GetBits(incoming.Value)[3] >> 16) & 0xFF;
+            return storedScale == incomingScale;
+        }
 
         /// <summary>
         /// [DataMember] without a Name uses the property name as the serialized member name.
@@ -65,11 +88,10 @@
             get { return this._CHOHEN_SHITA_HOKYO_PITCH_METER; }
             set
             {
-                // Decimal equality ignores scale. With 0.20 stored, assigning 0.2 compares equal,
-                // so the field keeps 0.20 with its two decimal places and no notification is
-                // raised. Code that formats or otherwise depends on the stored scale keeps seeing
-                // the old one.
-                if (this._CHOHEN_SHITA_HOKYO_PITCH_METER != value)
+                // Scale counts as part of the value. With 0.20 stored, assigning 0.2 stores 0.2
+                // and raises a notification, so code that formats the value sees the decimal
+                // places that were assigned last.
+                if (!HasSameValueAndScale(this._CHOHEN_SHITA_HOKYO_PITCH_METER, value))
                 {
                     this._CHOHEN_SHITA_HOKYO_PITCH_METER = value;
                     base.OnPropertyChanged("CHOHEN_SHITA_HOKYO_PITCH_METER");
@@ -88,7 +110,7 @@
             {
                 // As with the other decimal? members, no range is enforced here: zero and negative
                 // values are stored exactly as given.
-                if (this._HABADOME_LEN_METER != value)
+                if (!HasSameValueAndScale(this._HABADOME_LEN_METER, value))
                 {
                     this._HABADOME_LEN_METER = value;
                     base.OnPropertyChanged("HABADOME_LEN_METER");
@@ -233,7 +255,7 @@
             {
                 // null and 0m are distinct for decimal?. Assigning 0 to a null HOKA_1_PITCH_METER
                 // stores 0 and raises one notification.
-                if (this._HOKA_1_PITCH_METER != value)
+                if (!HasSameValueAndScale(this._HOKA_1_PITCH_METER, value))
                 {
                     this._HOKA_1_PITCH_METER = value;
                     base.OnPropertyChanged("HOKA_1_PITCH_METER");
@@ -368,7 +390,7 @@
             get { return this._HOKA_2_PITCH_METER; }
             set
             {
-                if (this._HOKA_2_PITCH_METER != value)
+                if (!HasSameValueAndScale(this._HOKA_2_PITCH_METER, value))
                 {
                     this._HOKA_2_PITCH_METER = value;
                     base.OnPropertyChanged("HOKA_2_PITCH_METER");
@@ -500,9 +522,9 @@
             get { return this._HOKA_3_PITCH_METER; }
             set
             {
-                // The scale rule applies here too: changing 1.5 to 1.50 is not seen as a change,
-                // so the stored value and its scale stay as they were.
-                if (this._HOKA_3_PITCH_METER != value)
+                // The scale rule applies here too: going from 1.5 to 1.50 is a change, so 1.50 is
+                // stored and reported.
+                if (!HasSameValueAndScale(this._HOKA_3_PITCH_METER, value))
                 {
                     this._HOKA_3_PITCH_METER = value;
                     base.OnPropertyChanged("HOKA_3_PITCH_METER");
@@ -634,7 +656,7 @@
             get { return this._HOKA_4_PITCH_METER; }
             set
             {
-                if (this._HOKA_4_PITCH_METER != value)
+                if (!HasSameValueAndScale(this._HOKA_4_PITCH_METER, value))
                 {
                     this._HOKA_4_PITCH_METER = value;
                     // This is the last notification in this part of the class. Every notification
